When the SEO fields of a micro page are left blank, they are stored blank, and only full-width commas are corrected in what is typed. A blank page title should be stored as the page's title, and a blank description as a short plain-text one from the summary, or from the content if there is no summary. Values filled in this way must keep following the page, so the form shows those boxes empty, with hints explaining why. Keywords should accept the usual Chinese and ASCII separators and be stored comma-separated without blanks or repeats. After an edit is saved, the boxes should match the stored record. Other typed text keeps today's treatment.

The three SEO fields are handled in one small group of assignments when the entity is built. Each takes its text box, trims it and turns the full-width comma into an ASCII one. Nothing looks at whether the result is empty, so an editor who fills in only the page itself stores an empty PageTitle and an empty MetaDescription. Whatever reads the record later gets no usable title or description from those two fields.

The entity already knows better values. OBJ carries a Title, a ShortDesc and a Content, and a person filling in the SEO boxes by hand would mostly copy from those. The fallback for PageTitle is therefore the title, and the fallback for MetaDescription is the summary, or the opening text of the content when the summary is empty. For keywords I see no honest source: a whole title is not a keyword list, so an empty keyword box stays empty.

The obvious alternative is to store blanks and fall back when the HTML is produced. That would put the rule in the generator and leave the record itself incomplete for any other reader. Filling the entity before it is saved keeps the rule next to the form that owns the fields. CreateWeiPageHTML is called with the record's ID, so it probably reads the saved row and picks the values up without any change, though that has to be checked.

A plain fallback on save has a trap. If the title "关于" is stored as PageTitle and the form later loads it into the box, it looks like typed text. Changing the title to "关于我们" would then leave the SEO title at "关于" for good. So loading has to recognise a derived value: ShowSeoFields computes the default from the loaded record and leaves the box empty when the stored text equals it. The next save then derives it afresh.

That comparison needs no extra column or flag, which matters because the stored format should not move. The cost is that a person who deliberately types exactly the title as the SEO title will see an empty box next time, and it will follow later title changes. I accept that, since the stored value is the same at that moment. Older records where the two texts already match behave the same way, and older records with blanks get the defaults the next time they are saved.

An empty box that still has an effect needs an explanation, so the form puts a placeholder on each of the three boxes. I prefer fixed wording over showing the derived value itself, because the derived value goes stale as soon as someone types in the title box. The hints are set on the first GET after SetupObject, which covers new, copied and edited pages alike. Text box attributes are kept in view state, so they should survive a postback as long as view state is on.

The description needs more care than the title because Content is HTML. Script blocks, style blocks and comments go first, contents included. Tags that break the line or block become a space, and every other tag disappears without one. That distinction matters for Chinese: replacing an inline bold tag with a space would split a word that has no spaces in it. Entities are decoded only after the tags are gone, so an escaped angle bracket is not mistaken for markup.

With an empty summary and a content of "<p>关于<b>我们</b></p><p>A&amp;B</p>", the present lines store an empty MetaDescription if the box is empty. Under the new lines the block tags become spaces, the bold tags vanish, the entity becomes an ampersand, and the result is "关于我们 A&B". If the summary holds "公司简介，联系方式", that wins and is stored as "公司简介,联系方式", with the same comma rule as typed text.

The derived description is limited to 120 characters, since a whole article makes no sense there. The cut steps back by one when it would land inside a surrogate pair, so an emoji at the edge is not broken in half. Double quotes and angle brackets in a derived description become spaces, along with runs of whitespace, because the text is meant for a single-line meta attribute. A typed description is never shortened or stripped; it keeps the trim and comma replacement it gets now.

Keywords have a related weakness. Only one separator is normalised at present, although the enumeration comma and the semicolons are just as natural when typing Chinese. Given "微网页、活动，微网页,", the present line stores "微网页、活动,微网页,", which reads as a joined first entry, a repeat and an empty tail. TidyKeywords stores "微网页,活动". Spaces inside a keyword are kept, so a two-word English phrase remains one entry, and repeats are compared without regard to case, with the first spelling kept.

The order of assignments matters now. The defaults read Title, ShortDesc and Content from OBJ rather than from the text boxes, so the SEO lines must run after those three have been set; I have to keep them in their late position in FillObject. Reading from the entity is deliberate: the default computed on save and the one computed on load both see the stored form of the content, and the equality test depends on that.

After an edit is saved, OBJ is already reloaded from the database, but the SEO boxes would still hold what was posted. Calling ShowSeoFields right after that reload makes the keyword box show the tidied list, and a title typed identically to the page title turns back into an empty, following box. The branch for new and copied records does no such reload, so I leave it alone there.

Copies benefit without special handling. A copied page whose SEO title was derived opens with an empty box, so the new record takes its own title instead of inheriting the source's. Text that somebody really wrote is carried over into the copy as it is today.

The existing admin tests post a new page with a title and a file name and expect the success text, and they open a disabled page by its ID and look at the enable box; neither should be affected. New tests should pin a blank title and description being filled, the summary winning over the content, and a derived title following a later title change while a typed one stays put. They should also pin the keyword example above, a content made only of images leaving the description empty, and a description derived from more than 120 characters being cut while a typed one of the same length is not.

@@ -8,6 +8,9 @@
 using IXTEZO.Web;
 using IXTEZO.Web.UI;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using IXTEZO.Mobile;
@@ -91,6 +94,28 @@
 
         protected tbWeiPage OBJ;
 
+        // Longest description, in characters, that is derived from the page itself. A description
+        // typed by the user is never cut.
+        private const int DefaultDescriptionLength = 120;
+
+        // Separators accepted between keywords; the stored list always uses the ASCII comma.
+        private static readonly char[] KeywordSeparators = { ',', '，', '、', ';', '；' };
+
+        // Parts of the content without readable text: script blocks, style blocks and comments.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<(script|style)\b[^>]*>.*?</\1\s*>|<!--.*?-->",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that separate two pieces of text. All other tags may stand inside a word.
+        private static readonly Regex BreakingTag = new Regex(
+            @"</?(p|div|br|hr|h[1-6]|ul|ol|li|dl|dt|dd|table|tr|td|th|section|article|blockquote|pre)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        // Whitespace runs, quotes and angle brackets, which do not belong in a one-line meta text.
+        private static readonly Regex LooseCharacters = new Regex(@"[\s""<>]+");
+
         #endregion Variables
 
         #region Page events
@@ -114,6 +139,7 @@
                 // through Ranking.
                 FillRanking();
                 SetupObject();
+                ShowSeoHints();
             }
 
             // The Page_Load_After hook is invoked by name on every request, postbacks included.
@@ -131,9 +157,7 @@
             }
             ReadObject();
 
-            txtPageTitle.Text = OBJ.PageTitle;
-            txtMetaDescription.Text = OBJ.MetaDescription;
-            txtMetaKeyword.Text = OBJ.MetaKeyword;
+            ShowSeoFields();
 
             txtTitle.Text = OBJ.Title;
             
@@ -194,10 +218,13 @@
             OBJ.Enable = Enable;
             OBJ.InputTime = InputTime;
             // Full-width commas are turned into ASCII commas in the SEO fields, so "a，b" becomes
-            // "a,b".
-            OBJ.PageTitle = txtPageTitle.Text.Trim().Replace("，", ",");
-            OBJ.MetaDescription = txtMetaDescription.Text.Trim().Replace("，", ",");
-            OBJ.MetaKeyword = txtMetaKeyword.Text.Trim().Replace("，", ",");
+            // "a,b". An empty title or description is derived from the Title, ShortDesc and Content
+            // of OBJ, so these lines must stay below those assignments.
+            string pageTitle = NormalizeCommas(txtPageTitle.Text);
+            OBJ.PageTitle = pageTitle.Length > 0 ? pageTitle : GetDefaultPageTitle(OBJ);
+            string metaDescription = NormalizeCommas(txtMetaDescription.Text);
+            OBJ.MetaDescription = metaDescription.Length > 0 ? metaDescription : GetDefaultDescription(OBJ);
+            OBJ.MetaKeyword = TidyKeywords(txtMetaKeyword.Text);
             GetOtherFieldValue(OBJ);
         }
 
@@ -228,6 +255,7 @@
                 // OBJ is then reloaded from the database.
                 IXTEZO.Web.Mobile.CreateHTML.CreateWeiPageHTML(OID, GetPageFileName(), false);
                 ReadObject();
+                ShowSeoFields();
             }
             else
             {
@@ -253,6 +281,98 @@
 
 
 
+        /// <summary>
+        /// Shows the SEO fields of OBJ. A title or description equal to the derived one is shown as
+        /// an empty box, so that the next save derives it again from the current page.
+        /// </summary>
+        private void ShowSeoFields()
+        {
+            txtPageTitle.Text = OBJ.PageTitle == GetDefaultPageTitle(OBJ) ? string.Empty : OBJ.PageTitle;
+            txtMetaDescription.Text = OBJ.MetaDescription == GetDefaultDescription(OBJ) ? string.Empty : OBJ.MetaDescription;
+            txtMetaKeyword.Text = OBJ.MetaKeyword;
+        }
+
+        private void ShowSeoHints()
+        {
+            txtPageTitle.Attributes["placeholder"] = "留空则自动使用标题";
+            txtMetaDescription.Attributes["placeholder"] = "留空则自动使用简介，没有简介时取正文开头";
+            txtMetaKeyword.Attributes["placeholder"] = "多个关键词用逗号、顿号或分号分隔";
+        }
+
+        private static string GetDefaultPageTitle(tbWeiPage page)
+        {
+            return NormalizeCommas(page.Title);
+        }
+
+        /// <summary>
+        /// Takes the summary, or the text of the content when there is no summary. The result is
+        /// empty if neither holds any text, for example when the content is only an image.
+        /// </summary>
+        private static string GetDefaultDescription(tbWeiPage page)
+        {
+            string text = ToSingleLine(page.ShortDesc);
+            if (text.Length == 0)
+            {
+                text = ToSingleLine(HtmlToText(page.Content));
+            }
+            return CutText(NormalizeCommas(text), DefaultDescriptionLength);
+        }
+
+        /// <summary>
+        /// "&lt;p&gt;a&lt;b&gt;b&lt;/b&gt;&lt;/p&gt;" gives " ab ": block tags become spaces, inline
+        /// tags vanish. Entities are decoded last, so escaped brackets are not taken for tags.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            string text = HiddenMarkup.Replace(html ?? string.Empty, " ");
+            text = BreakingTag.Replace(text, " ");
+            text = AnyTag.Replace(text, string.Empty);
+            return HttpUtility.HtmlDecode(text);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            return LooseCharacters.Replace(text ?? string.Empty, " ").Trim();
+        }
+
+        private static string CutText(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            // A surrogate pair on the border is left out as a whole.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd();
+        }
+
+        private static string NormalizeCommas(string text)
+        {
+            return (text ?? string.Empty).Trim().Replace("，", ",");
+        }
+
+        /// <summary>
+        /// Stores "a、b；A, " as "a,b": empty entries and repeats are dropped, the first spelling
+        /// and the order are kept.
+        /// </summary>
+        private static string TidyKeywords(string text)
+        {
+            List<string> keywords = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(KeywordSeparators))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length > 0 && seen.Add(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return string.Join(",", keywords.ToArray());
+        }
+
         #endregion Supporting methods
 
     }
